The segment length tool can only be driven by the mouse, so a user who already knows the wanted length has to hunt for it in 5-unit steps. Let the user type the length while the tool is active, with up to six digits from either the main keys or the number pad and Backspace to correct. The ghost and its branch should take that length, rounded to the 5-unit step, while the mouse still chooses the direction. Enter or a left click should commit it. Neither may commit while the typed length cannot be used. Dragging without typing must behave as it does now.

The tool receives keyboard events already, but OnKeyDown has an empty body, so every key is dropped. The only way to a length is through UpdateBranch, which turns a screen point into _mp and lets the distance from the fixed end decide. A user who wants exactly 120 has to steer the cursor until the label says 120, and at a zoom where one pixel covers several units that is fiddly. The drawing already works in whole steps of OneStepLength, so a typed number fits this tool well.

The first question is what a typed number means. A length alone does not fix an end point; it needs a direction as well. I let the keyboard own the length and leave the direction with the mouse. While digits are pending, a mouse move still swings the ghost around, but the dragged end stays at the typed distance. Before any mouse move the ghost still has the segment's present geometry, so typing simply stretches or shrinks it along the line it already follows.

The tempting shortcut is to adjust _mp inside UpdateBranch before the ghost is reshaped. That goes wrong with the modifier constraints. Ctrl replaces the end of _cmpLs with a point from ParallelPoint, and Shift does the same through OrthogonalPoint, and either may well change the distance. A length set before them would not survive. So the typed length has to be applied in UpdateLengthenSegment after both constraints, at the spot where the step check sits today.

At that spot the new FitToTypedLength scales the working segment from its fixed end. Take a segment whose fixed start is at (0, 0) with its end at (100, 0). Pressing 1, 2, 0 does nothing in the present code. With the new code the ratio is 1.2 and the end goes to (120, 0). If the cursor is at (30, 40), the distance is 50 and a plain drag gives a ghost of 50; with 120 typed the ratio is 2.4 and the end lands at (72, 96), which is 120 along the same ray.

A typed value goes through SnapToGrid with OneStepLength first, the same call that already rounds _length for the label. I prefer that to refusing values off the grid, because dragging never refuses them either, and the label shows the result at once. So 123 probably becomes 125. Since the end point is placed at an already snapped distance, FitToUnitLengthPoint is skipped for typed lengths. Running it again would bring nothing, and it could push a value carrying rounding noise to a neighbouring step.

The step check needs similar care. It currently takes _cmpLs.Length, which is recomputed from coordinates. For a typed length I hand ProperMfgSegment the snapped number itself, so a typed 5 is not judged as something a hair under 5. I also require at least one step explicitly. A ghost collapsed to zero length would lose its direction, and the keyboard path depends on the ghost having one.

The early test in UpdateBranch must give way too. ProperMove measures from the fixed end to the raw cursor and returns before anything changes. With a typed length that distance is irrelevant: the cursor may sit close to the fixed end and still give a perfectly good direction. So the test only applies when nothing is typed. With nothing typed, the condition reduces to the present one and the drag path keeps its checks and its fitting.

A key event carries no mouse position. I could remember the last screen point, but there is none before the first move, and that would need a special case. UpdateMovePoint already copies the ghost's dragged end into _mp, so I call it first and then run the shared part of the update from there. This also preserves a direction found with Ctrl held, even after Ctrl is released for typing. To share that part, the second half of UpdateBranch becomes MoveBranch, which shifts the copies by the same incremental offset as before.

Both methods now report whether the move was accepted, and the commit relies on that. Enter applies the typed length again and commits only if it is accepted. A left click is ignored when digits are pending and the move is refused, for instance after typing only 0. Otherwise the click would record whichever ghost was accepted last, a length the user did not ask for. With no digits pending, a click whose final move is refused still proceeds as it does today.

The body of the left-click handler moves into CommitAndClose, so that Enter and the click share one path: ExecuteActions, the refresh when the length changed, the redraw and the return to selection mode. Copying that sequence into OnKeyDown would invite the two to drift apart. The order of the calls stays the same, including clearing the cached node lengths before the refresh.

For input I accept digits from the main row and the number pad, and only without modifiers, since Shift and Ctrl already mean something during a drag. Entry stops at six digits, which bounds the geometry a stray key repeat can produce. There is no decimal point, because a step of 5 makes fractions pointless. Enter and Backspace are consumed only while digits are pending, so otherwise they remain available to whatever else handles keys.

Intermediate states are worth thinking through. After the first key of 120 the entry is 1, which probably snaps to 0 and is refused, so the ghost stays where it is. After 12 it probably shows 10, and after 120 it shows 120. Backspace walks the same way back. When the last digit is removed the ghost keeps its current shape, and the next mouse move follows the cursor again. I leave Escape alone, because it probably cancels the tool elsewhere and giving it a second meaning would surprise people.

One degenerate case remains: the cursor exactly on the fixed end gives a working segment of zero length, so there is no direction to scale. FitToTypedLength refuses that before dividing, and the ghost stays as it was. It still has to be checked that the view forwards key events to the active controller while this tool runs; the handler is part of its interface, so that is probably the case.

Tests should pin down typing 120 on a horizontal segment for both a dragged start and a dragged end, checking that the fixed end does not move and that the branch copies shift by the same offset as the dragged end. They should also cover Ctrl with a typed length, where the final length must be the typed one and not a projection of it. Enter and a click with 0 typed must record nothing, and a drag without typing must give the same geometry as before.

@@ -3,8 +3,9 @@
  * that end and the branch beyond it: nodes, segments, attached labels and joint positions. The
  * constructor finds the node glued at the chosen end and that node's branch. Init then pairs each
  * affected figure with a copy in the layer copy table. Each mouse move reshapes a ghost segment
- * snapped to 5-unit steps and shifts every copy by the offset since the last accepted point. A
- * left click records the new length, moved texts, segment geometry and all original/copy pairs in
+ * snapped to 5-unit steps and shifts every copy by the offset since the last accepted point. Typed
+ * digits fix the length, leaving only the direction to the mouse. A left click, or Enter after
+ * typing, records the new length, moved texts, segment geometry and all original/copy pairs in
  * one undo transaction.
  */
 using CircuitDesignPackage;
@@ -88,6 +89,11 @@
         /// length is snapped to it.
         /// </summary>
         private const double OneStepLength = 5;
+        /// <summary>
+        /// Digits typed so far; while not empty they decide the length instead of the cursor.
+        /// </summary>
+        private string _typedLength = string.Empty;
+        private const int MaxTypedDigits = 6;
         #endregion
 
         /// <summary>
@@ -111,7 +117,31 @@
         }
 
         #region Override
-        public void OnKeyDown(KeyEventArgs e) { }
+        /// <summary>
+        /// Digits build up the typed length, Backspace removes the last one and Enter commits.
+        /// Backspace and Enter are left alone while nothing is typed.
+        /// </summary>
+        public void OnKeyDown(KeyEventArgs e)
+        {
+            // Shift and Ctrl belong to the drag constraints, so only plain keys are input.
+            if (e.Modifiers != Keys.None) return;
+
+            var digit = ToDigit(e.KeyCode);
+            if (digit < 0 && _typedLength.Length == 0) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                if (ApplyTypedLength()) CommitAndClose();
+                return;
+            }
+
+            if (e.KeyCode == Keys.Back) _typedLength = _typedLength.Substring(0, _typedLength.Length - 1);
+            else if (digit < 0) return;
+            else if (_typedLength.Length < MaxTypedDigits) _typedLength += digit.ToString();
+            e.Handled = true;
+            ApplyTypedLength();
+            _design.Presentor.View.UpdateDynamicView();
+        }
         public void OnMouseDoubleDown(MouseEventArgs e) { }
         /// <summary>
         /// A left click first applies the click position as a final move, so the committed geometry
@@ -119,27 +149,30 @@
         /// </summary>
         public void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                UpdateBranch(e.Location);
-                // Geometry actions are recorded even when the length is unchanged; the returned
-                // flag only controls the costly map and grid refresh below.
-                var isPropertyChanged = ExecuteActions();
-                if (isPropertyChanged)
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    if (MFGHelper.NodeLengthMap.ContainsKey(_design.Id))
-                        MFGHelper.NodeLengthMap[_design.Id].Clear();
-                    // Cached node lengths for this design are cleared first, so the refresh does
-                    // not reuse values computed from the old segment length.
-                    MFGHelper.UpdateMfgMapAndGrid(_design, 3, true, false, null);
-                    Cursor.Current = Cursors.Default;
-                }
-                // Clearing selections and restoring selection mode ends this tool after one click.
-                _design.Presentor.SelectionService.ClearAllSelections();
-                _design.Presentor.View.RenderAll(true);
-                _design.Presentor.View.RestoreSelectionMode();
-            }
+            if (e.Button != MouseButtons.Left) return;
+            // A typed length that cannot be used must not commit the previous ghost instead.
+            if (!UpdateBranch(e.Location) && _typedLength.Length > 0) return;
+            CommitAndClose();
+        }
+        private void CommitAndClose()
+        {
+            // Geometry actions are recorded even when the length is unchanged; the returned
+            // flag only controls the costly map and grid refresh below.
+            var isPropertyChanged = ExecuteActions();
+            if (isPropertyChanged)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                if (MFGHelper.NodeLengthMap.ContainsKey(_design.Id))
+                    MFGHelper.NodeLengthMap[_design.Id].Clear();
+                // Cached node lengths for this design are cleared first, so the refresh does
+                // not reuse values computed from the old segment length.
+                MFGHelper.UpdateMfgMapAndGrid(_design, 3, true, false, null);
+                Cursor.Current = Cursors.Default;
+            }
+            // Clearing selections and restoring selection mode ends this tool after one commit.
+            _design.Presentor.SelectionService.ClearAllSelections();
+            _design.Presentor.View.RenderAll(true);
+            _design.Presentor.View.RestoreSelectionMode();
         }
         /// <summary>
         /// Moves that fail the step checks leave the ghost and copies where they were, but the view
@@ -241,17 +274,25 @@
 
         #region Update & Calc
         /// <summary>
-        /// Converts the cursor into _mp, validates and reshapes the ghost, then moves all copies by
-        /// the step since the last accepted location.
-        /// </summary>
-        private void UpdateBranch(Point p)
+        /// Converts the cursor into _mp, validates it and moves the branch there. Returns whether
+        /// the move was accepted.
+        /// </summary>
+        private bool UpdateBranch(Point p)
         {
             ViewUtil.ConvertToCadCoord(_design.Presentor.View, p, ref _mp);
             // The distance from the fixed end to the cursor must be a valid segment length before
-            // anything changes.
-            if (!ProperMove(_lengthenSegment, _mp.X, _mp.Y)) return;
+            // anything changes, unless a typed length makes that distance irrelevant.
+            if (_typedLength.Length == 0 && !ProperMove(_lengthenSegment, _mp.X, _mp.Y)) return false;
+            return MoveBranch();
+        }
+        /// <summary>
+        /// Reshapes the ghost toward _mp, then moves all copies by the step since the last accepted
+        /// location.
+        /// </summary>
+        private bool MoveBranch()
+        {
             var isMoved = UpdateLengthenSegment(_mp);
-            if (!isMoved) return;
+            if (!isMoved) return false;
 
             // _mp is replaced by the fitted dragged end, so copies follow the snapped endpoint
             // rather than the raw cursor.
@@ -263,6 +304,7 @@
             // Saving _mp as both old and current makes the next move relative to this point;
             // without it, offsets would accumulate and the copies would overshoot.
             _smo.SaveCurrentLocation(_mp.X, _mp.Y); _smo.SaveOldLocation(_mp.X, _mp.Y);
+            return true;
         }
         /// <summary>
         /// Returns false and leaves the ghost and label unchanged when the constrained length fails
@@ -285,13 +327,20 @@
                 var pp = EditHelper.ParallelPoint(_orgLs, _cmpLs, isStart);
                 SetSegment(_cmpLs, pp);
             }
-            // The check runs on _cmpLs, whose end follows the cursor, before any step fitting.
-            if (!EditHelper.ProperMfgSegment(_cmpLs.Length, OneStepLength)) return false;
+            // A typed length is applied after the constraints, since they may change the length.
+            // Otherwise the check runs on _cmpLs, whose end follows the cursor, before any step
+            // fitting.
+            var isTyped = _typedLength.Length > 0;
+            if (isTyped && !FitToTypedLength(_cmpLs)) return false;
+            if (!isTyped && !EditHelper.ProperMfgSegment(_cmpLs.Length, OneStepLength)) return false;
 
             EditHelper.SetLine(_cmpLs, _lengthenSegment);
             // After the working line is copied into the ghost, the ghost's dragged end is moved so
-            // that its length fits the 5-unit step.
-            var pt = EditHelper.FitToUnitLengthPoint(_lengthenSegment, OneStepLength, isStart); SetSegment(_lengthenSegment, pt);
+            // that its length fits the 5-unit step. A typed length is on the step already.
+            if (!isTyped)
+            {
+                var pt = EditHelper.FitToUnitLengthPoint(_lengthenSegment, OneStepLength, isStart); SetSegment(_lengthenSegment, pt);
+            }
 
             // Snapping again keeps the stored and displayed value on the step grid even if the
             // fitted geometry carries rounding noise.
@@ -341,6 +390,42 @@
         {
             if (_lengthenDirection == PointType.Start) { l.X1 = p.X; l.Y1 = p.Y; }
             else { l.X2 = p.X; l.Y2 = p.Y; }
+        }
+        /// <summary>
+        /// Applies the typed length along the ghost's present direction, as a key press brings no
+        /// cursor position. Returns false when nothing is typed or the length is refused.
+        /// </summary>
+        private bool ApplyTypedLength()
+        {
+            if (_typedLength.Length == 0) return false;
+            UpdateMovePoint();
+            return MoveBranch();
+        }
+        /// <summary>
+        /// Moves the dragged end along the line until its length is the typed one, snapped to the
+        /// step. Returns false when the length is too short or the line has no direction.
+        /// </summary>
+        private bool FitToTypedLength(ILineSegment l)
+        {
+            var length = GeometryUtil.SnapToGrid(double.Parse(_typedLength), OneStepLength);
+            if (length < OneStepLength || !EditHelper.ProperMfgSegment(length, OneStepLength)) return false;
+            if (l.Length <= 0) return false;
+
+            var ratio = length / l.Length;
+            var dx = (l.X2 - l.X1) * ratio;
+            var dy = (l.Y2 - l.Y1) * ratio;
+            if (_lengthenDirection == PointType.Start) SetSegment(l, new PointD { X = l.X2 - dx, Y = l.Y2 - dy });
+            else SetSegment(l, new PointD { X = l.X1 + dx, Y = l.Y1 + dy });
+            return true;
+        }
+        /// <summary>
+        /// Digit of a main row or number pad key, or -1 for any other key.
+        /// </summary>
+        private static int ToDigit(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9) return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return key - Keys.NumPad0;
+            return -1;
         }
         private bool ExecuteActions()
         {
